A MotionManager with a small acceleration never starts moving. Any speed under minSpeed is snapped to zero, so when one frame of acceleration adds less than minSpeed, the object starting from rest is reset to zero every frame. For example, 3 units/s² at 0.02 s adds only 0.06 against the default minSpeed of 0.1. Friction makes it worse: it trims the freshly accelerated speed in the same frame.

minSpeed should keep its job of stopping objects that are slowing down. It must not erase velocity that acceleration is still building up from rest. Setting the velocity from outside should behave as it does now.

Every frame, Update adds acceleration times deltaTime to the velocity through the internalVelocity setter. It moves the transform by the result and, if frictionEnabled is set, assigns the velocity scaled down by friction times deltaTime through the same setter. The setter is the only place where the speed limits apply. Below minSpeed it stores Vector3.zero, above maxSpeed it rescales to maxSpeed, and otherwise it keeps the value. It then sends the VelocityChanged notification with the old and new velocity.

The minSpeed rule does not care which way the speed is going. Its comment describes it as a stopping rule: friction taking 0.12 down to 0.09 with minSpeed 0.1 stops the object. But it fires just as readily on a speed that is rising. Take an object at rest with acceleration (3, 0, 0), friction off, and deltaTime 0.02. The first assignment computes a speed of 0.06, which is below 0.1, so the setter stores zero and the transform does not move. The next frame starts from zero again and gets the same 0.06, which is snapped again. The object stays put forever, even though a constant push of 3 units/s² should reach 0.1 within a frame or two. The same happens to any acceleration whose per-frame step is under minSpeed, and at higher frame rates the step shrinks, so the threshold becomes frame-rate dependent too.

Friction adds a second way for this to happen. With acceleration 3, friction 3 and deltaTime 0.02, the terminal speed is acceleration over friction, which is 1. That is well above minSpeed, so the object plainly ought to move. Yet each frame the two assignments are judged separately. Even if the accelerated value survived, the friction step would turn 0.06 into 0.0564, which is below minSpeed and smaller than what it started from, so it would be snapped. Looking only at each step's input and output cannot tell "slowing to a stop" apart from "friction trimming an acceleration that is winning overall".

So the question the snap has to ask is whether the object has become slower than it was at the start of the frame. I will record the speed at the top of Update, before any velocity change. Both per-frame assignments then compare against that value. A speed under minSpeed becomes zero only when it is also strictly below the frame-start speed. In the example above, frame one starts at 0. The accelerated 0.06 is not below 0, so it is kept and the transform moves by 0.0012. Friction gives 0.0564, which is still not below 0, so it is kept as well. Frame two starts at 0.0564, accelerates to 0.1164 and ends at about 0.1094, and the speed goes on climbing toward 1. Today the same inputs leave the velocity at zero every frame.

The decaying case must come out the same as now. An object at 0.1 with no acceleration and friction 3 at 0.02 s keeps 0.1 after the acceleration step, since that speed is not under minSpeed. The friction step then produces 0.094, which is below minSpeed and below the frame-start 0.1, so it snaps to zero exactly as it does today. Opposing acceleration that brings a moving object down through minSpeed also still stops it, because that speed is falling. On the next frame it can grow again from rest in the new direction, like a thrown object turning around.

To make this possible, the limiting and notifying logic has to take the reference speed as an argument. I will move the body of the internalVelocity setter into a private method that takes the value and the speed it must fall below before it may be snapped. The maxSpeed branch, the NormalizeToInfinity fallback and the notification move over unchanged. Update calls the method directly with the frame-start speed.

The internalVelocity setter stays and passes positive infinity as the reference, so any finite speed under minSpeed is snapped as before. That keeps the external velocity property exactly as it is. ConstraintBox2 and SwiperScript assign velocity through it, and Awake zeroes it. All of them keep the hard floor, and a swipe that produces a tiny velocity still becomes zero.

I considered a few other approaches. One is to lower minSpeed or scale it by deltaTime. That would only move the threshold, and the default and the Awake override would need rethinking. Another is to skip the snap whenever acceleration is non-zero. But then a decelerating object pushed by a constant force could never come to rest, and friction could no longer stop an object under a small opposing push. A third is to merge the two Update assignments into one. That would remove one VelocityChanged notification per frame when friction is on, and any listener counting or relying on those messages would notice. Comparing each step against the frame-start speed keeps both notifications, their order and their contents.

One edge case involves a terminal speed that lies below minSpeed. Approaching it from rest, the speed rises every frame and converges from below, so it is never strictly smaller than the frame-start speed and is kept. If float rounding ever makes a frame end a hair slower, that frame snaps to zero and the object builds up again. That is a small flicker compared with never moving at all. Zero velocity with zero acceleration passes the comparison, because 0 is not less than 0, and simply stores the zero value it was given. A NaN speed fails every comparison and is kept, as it is today.

Callers see only the intended difference. Objects under small accelerations now move, and their VelocityChanged messages carry non-zero velocities where they carried zeros before. PositionChanged and UpdateCompleted follow from the movement as usual. The velocity property, the message names and the Awake defaults do not change.

Some comments become false and need fixing. The header says the speed is clamped between minSpeed and maxSpeed, which is no longer strictly true. The setter's comment about snapping below minSpeed moves to the new method, which now explains the reference speed and keeps the existing 0.12 to 0.09 example. The friction comment in Update now has to explain why the comparison is against the frame start rather than the accelerated value.

A test should pin down four cases. With acceleration (3, 0, 0), friction off and a fixed step of 0.02, the velocity after one Update should be 0.06 along x rather than zero. With friction 3 enabled, the speed should increase over successive frames. A velocity of 0.1 with friction 3 and no acceleration should still end at Vector3.zero after one step. Assigning a velocity of magnitude 0.05 through the public property should still read back as zero.

@@ -1,6 +1,8 @@
 /*
  * Moves its GameObject each frame using a velocity built up from a constant acceleration and
- * optionally damped by friction. The speed is clamped between minSpeed and maxSpeed. Every
+ * optionally damped by friction. The speed is capped at maxSpeed. A speed under minSpeed stops
+ * the object when it comes from an outside assignment or when the frame leaves the object slower
+ * than it started; velocity still building up under acceleration is kept. Every
  * velocity change and every position change is broadcast through NotificationCenter under the
  * GameObject's name plus a fixed suffix, and an update-completed message follows each active
  * frame. Setting velocity from outside sends both the internal and the external velocity messages.
@@ -31,27 +33,35 @@
 				return _velocity;
 			}
 			set {
-				Hashtable notificationDictionary = new Hashtable();
-				notificationDictionary.Add("oldVelocity", _velocity);
+				// Assignments outside the frame step always treat minSpeed as a hard floor.
+				applyVelocity(value, float.PositiveInfinity);
+			}
+		}
 
-				// Below minSpeed the velocity snaps to zero, e.g. friction taking 0.12 down to
-				// 0.09 with minSpeed 0.1 stops the object; above maxSpeed it keeps its direction
-				// at maxSpeed.
-				if (value.magnitude < minSpeed) {
-					_velocity = Vector3.zero;
-				} else if (value.magnitude > maxSpeed) {
-					Vector3 inf = value.NormalizeToInfinity();
-					// Falls back to the plain normalized direction when NormalizeToInfinity yields
-					// zero.
-					if (inf == Vector3.zero)
-                        inf = value.normalized;
-					_velocity = inf * maxSpeed;
-				} else {
-					_velocity = value;
-				}
-				notificationDictionary.Add("newVelocity", _velocity);
-				NotificationCenter.instance.sendNotify(gameObject.name + messageVelocityChanged, notificationDictionary);
+		// Stores value as the velocity and sends the velocity-changed notification. A speed
+		// below minSpeed snaps to zero only when it is also below referenceSpeed, so slowing
+		// objects still stop, e.g. friction taking 0.12 down to 0.09 with minSpeed 0.1 stops the
+		// object, while a small acceleration from rest (3 at 0.02 s gives 0.06) is not wiped out
+		// before it can build up. Above maxSpeed the velocity keeps its direction at maxSpeed.
+		private void applyVelocity (Vector3 value, float referenceSpeed) {
+			Hashtable notificationDictionary = new Hashtable();
+			notificationDictionary.Add("oldVelocity", _velocity);
+
+			float speed = value.magnitude;
+			if (speed < minSpeed && speed < referenceSpeed) {
+				_velocity = Vector3.zero;
+			} else if (speed > maxSpeed) {
+				Vector3 inf = value.NormalizeToInfinity();
+				// Falls back to the plain normalized direction when NormalizeToInfinity yields
+				// zero.
+				if (inf == Vector3.zero)
+					inf = value.normalized;
+				_velocity = inf * maxSpeed;
+			} else {
+				_velocity = value;
 			}
+			notificationDictionary.Add("newVelocity", _velocity);
+			NotificationCenter.instance.sendNotify(gameObject.name + messageVelocityChanged, notificationDictionary);
 		}
 
 		public Vector3 velocity {
@@ -90,14 +100,20 @@
 		void Update () {
 			if (!isActive) return;
 
-			internalVelocity += acceleration * Time.deltaTime;
+			// Speed at the start of the frame; the steps below may only drop the velocity to
+			// zero under minSpeed when they leave it slower than this.
+			float frameStartSpeed = internalVelocity.magnitude;
+
+			applyVelocity(internalVelocity + acceleration * Time.deltaTime, frameStartSpeed);
 
 			transform.position += internalVelocity * Time.deltaTime;
 
 			if (frictionEnabled) {
 				// Each frame scales velocity by 1 minus friction times deltaTime, e.g. friction 3
-				// at 0.02 s keeps 94%; each assignment here also sends a velocity notification.
-				internalVelocity -= internalVelocity * friction * Time.deltaTime;
+				// at 0.02 s keeps 94%; each step here also sends a velocity notification. The result
+				// is compared with the frame-start speed rather than the accelerated velocity, so
+				// friction alone cannot cancel an acceleration that is still building up.
+				applyVelocity(internalVelocity - internalVelocity * friction * Time.deltaTime, frameStartSpeed);
 			}
 
 			if (transform.position != lastPosition) {
